A Grille entry carries both an InitialId and an Id, but apart from comparing those two by hand, nothing tells a caller whether the entry has changed since it was read from the database or last saved. The same goes for every other value it holds. A screen or data layer therefore cannot skip needless updates, warn about unsaved edits, or undo them. It cannot tell a changed key from a changed value either. The entry should know which values were last accepted. It should report whether the key or any value differs from them, and it should be able to accept the current values or go back to the accepted ones.

Right now the class is a plain bag of properties. Each setter writes straight into its backing field. The only sign of any notion of "before" and "after" is the pair InitialId and Id. The comment on them says they are separate fields and that setting one never changes the other. When the data layer loads a row, it sets both InitialId and Id from the same "ID" column. Then it fills Section, Echelon, Cle, ValIndiceMin and the rest. So InitialId works as a remembered copy of the key as it was loaded, probably so that an update can find the row even if Id was edited.

That remembered key is the only history the object keeps. If a user changes Echelon from 3 to 4, or edits PointIndice, the entry has no way to say so. Any caller that wants to know has to keep its own copy of the loaded values and compare field by field. Nothing stops different callers from doing that differently. The same gap rules out an undo: once a setter runs, the old value is gone.

I want the entry itself to hold a snapshot of the values last accepted. InitialId already plays that role for the key, so I extend the same idea to the other twelve values: Cle, UniteId, GrilleId, Groupe, IsHorsCat, Categorie, Section, Echelon, ValIndiceMin, PointIndice, IEP and Valeur. Each gets a private _orig counterpart, declared after the existing fields. On top of those snapshots come four members. IsIdChanged is true when _initialId differs from _id. IsModified is true when the key or any other value differs from its snapshot. AcceptChanges copies the current values into the snapshots, including _id into _initialId. RejectChanges copies the snapshots back, including _initialId into _id.

One alternative the code suggests is a single dirty flag that every setter turns on. That approach is smaller, but it calls an entry modified even when a value is set back to what it was. That happens all the time when a form rewrites every field on save. A flag also gives no way back to the old values. Comparing against a snapshot answers "does this differ from what was accepted" rather than "was a setter called", which is the question an update or an unsaved-edits warning really asks. It also makes RejectChanges possible at no extra cost. Another option is to reuse InitialId alone and leave the rest alone. That would keep only the key's history, which is exactly the gap.

I keep the setters exactly as they are. Setting Id still does not touch InitialId, and setting InitialId still does not touch Id, so the existing comment stays true. Only AcceptChanges and RejectChanges move a value between the two, and I add a line to that comment saying so. The file header says the class adds only get/set properties. That becomes false once these members exist, so I reword it to describe the snapshot and what a caller can do with it. The sentences about starting values stay, because those defaults do not change.

The snapshot fields start at the same defaults as the live fields. The two strings start at "", and the ints, decimals and the Boolean start at their zero values. That makes a freshly constructed Grille report IsModified false and IsIdChanged false. Without this, a blank entry would look edited, which would be confusing for a new row that nobody has touched.

For a loaded entry the picture is different, and I need to be clear about it. The loading code sets InitialId and Id to the same value, so IsIdChanged is false straight after a load. It then sets Section, Echelon, Cle and the others through their setters, so IsModified comes out true until someone calls AcceptChanges. The loading code should therefore call AcceptChanges once the row is read. The saving code should probably call it after a successful insert or update too, so that InitialId follows the key now stored. That belongs in the data layer and still has to be checked there. This class only provides the means, and nothing that uses the entry today calls the new members, so its current behaviour does not change.

The comparisons deserve a moment. Strings are compared with the != operator, which in C# compares by value, so setting Cle to a new string with the same text does not count as a change. A Cle set to null against a snapshot of "" does count as a change. That seems right, because the loader stores Cle through ToString and the insert code already has to guard against a null Cle. Decimals compare by value, not by scale, so a PointIndice of 1.5 and one of 1.50 are equal and re-reading a value with a different scale does not mark the entry modified. Nothing is rounded. This matches the existing comment that the four decimals are stored exactly as set.

A concrete case: the loader fills Id = 12, InitialId = 12 and Echelon = 3, then calls AcceptChanges. Under the present lines, setting Echelon to 4 leaves no trace beyond the new value. Under the new lines, IsModified becomes true and IsIdChanged stays false. Setting Echelon back to 3 makes IsModified false again, which a flag approach could not do. If Id is then set to 15, IsIdChanged is true while InitialId still reads 12. An update keyed on InitialId would probably still find the original row. RejectChanges puts Id back to 12 and restores every other value, and both members report false afterwards.

Calling AcceptChanges after that edit to 15 sets InitialId to 15 and takes every current value as the new baseline. This is why I mention AcceptChanges in the InitialId comment: it is the one place where InitialId moves without a direct set. Callers that set InitialId by hand, as the loader does, keep working. Doing so simply shifts the baseline for the key alone.

Grille inherits BaseData, and I have to make sure these names do not clash with anything declared there. I expect BaseData has no IsModified, AcceptChanges or RejectChanges, but that still has to be checked. If it does have one, the compiler would warn about hiding, and the right answer would be to override it rather than rename. The new members follow the file's style: Boolean for flags as IsHorsCat does, explicit backing fields, braces on their own lines, and XML summary comments like those already above the fields.

A test should pin down several things. A new Grille reports IsModified false. Setting any one of the twelve values, or Id, turns IsModified on. Setting a value back to its snapshot turns it off again. IsIdChanged reacts to Id and to InitialId but to nothing else. AcceptChanges makes both members false and copies Id into InitialId. RejectChanges restores every value, including Id, from the snapshot. A separate case should show that setting Id alone leaves InitialId untouched and the reverse, so the promise in the comment keeps holding. The decimal scale case and the null Cle case are worth a check of their own too.

No stored format or query changes. Every property keeps its name, type, default and setter behaviour. What the data layer reads and writes today, including the Valeur used as the base salary in the history code, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
- * Plain data holder for one Grille entry. It inherits BaseData and adds only get/set properties
+ * Data holder for one Grille entry. It inherits BaseData and exposes get/set properties
  * over private fields, with no validation. Strings start empty, the int and decimal values start
- * at 0, and IsHorsCat starts false.
+ * at 0, and IsHorsCat starts false. It also keeps a snapshot of the values last accepted, so a
+ * caller can tell whether the entry changed since it was loaded or saved, and undo those changes.
  */
 using System;
 using torrizo.Dal;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// InitialId and Id are separate fields; setting one never changes the other.
+        /// Only AcceptChanges (Id into InitialId) and RejectChanges (InitialId into Id) move one to the other.
         /// </summary>
         int _initialId;
         int _id;
@@ -33,6 +35,22 @@
         decimal _pointIndice;
         decimal _iep;
         decimal _valeur;
+        /// <summary>
+        /// Values last accepted by AcceptChanges. They start at the same defaults as the
+        /// fields above, so a new instance is not modified.
+        /// </summary>
+        string _origCle = "";
+        int _origUniteId;
+        int _origGrilleId;
+        string _origGroupe = "";
+        Boolean _origIsHorsCat;
+        int _origCategorie;
+        int _origSection;
+        int _origEchelon;
+        decimal _origValIndiceMin;
+        decimal _origPointIndice;
+        decimal _origIep;
+        decimal _origValeur;
 
 
 
@@ -51,6 +69,14 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// True when Id no longer matches InitialId, i.e. the key changed since it was last loaded or accepted.
+        /// </summary>
+        public Boolean IsIdChanged
+        {
+            get { return _initialId != _id; }
+        }
+
         public string Cle
         {
             get { return _cle; }
@@ -122,5 +148,68 @@
             get { return _valeur; }
             set { _valeur = value; }
         }
+
+        /// <summary>
+        /// True when the key or any value differs from the values last accepted.
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return IsIdChanged
+                    || _cle != _origCle
+                    || _uniteId != _origUniteId
+                    || _grilleId != _origGrilleId
+                    || _groupe != _origGroupe
+                    || _isHorsCat != _origIsHorsCat
+                    || _caterorie != _origCategorie
+                    || _section != _origSection
+                    || _echelon != _origEchelon
+                    || _valIndiceMin != _origValIndiceMin
+                    || _pointIndice != _origPointIndice
+                    || _iep != _origIep
+                    || _valeur != _origValeur;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones; InitialId becomes Id.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _initialId = _id;
+            _origCle = _cle;
+            _origUniteId = _uniteId;
+            _origGrilleId = _grilleId;
+            _origGroupe = _groupe;
+            _origIsHorsCat = _isHorsCat;
+            _origCategorie = _caterorie;
+            _origSection = _section;
+            _origEchelon = _echelon;
+            _origValIndiceMin = _valIndiceMin;
+            _origPointIndice = _pointIndice;
+            _origIep = _iep;
+            _origValeur = _valeur;
+        }
+
+        /// <summary>
+        /// Restores the values last accepted; Id becomes InitialId.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _id = _initialId;
+            _cle = _origCle;
+            _uniteId = _origUniteId;
+            _grilleId = _origGrilleId;
+            _groupe = _origGroupe;
+            _isHorsCat = _origIsHorsCat;
+            _caterorie = _origCategorie;
+            _section = _origSection;
+            _echelon = _origEchelon;
+            _valIndiceMin = _origValIndiceMin;
+            _pointIndice = _origPointIndice;
+            _iep = _origIep;
+            _valeur = _origValeur;
+        }
     }
 }
